A questionnaire card's heading shows the location name with only the supply chain level code beneath it. The card already holds the level's name, but someone who does not know the codes cannot tell what the level is. Let a screen choose, card by card, to have the level name follow the code, separated by a dash. Leave this off by default so existing cards read as they do now, and show no stray dash when either part is missing. A heading already on screen should also keep up when the location name, level code, level name or this choice changes.

The heading comes from LocationAndLevel, which builds a FormattedString from LocationName in bold, a line break, and SupplyChainLevelCode. SupplyChainLevelName sits right beside the code as a plain property, yet the heading never reads it. For anyone who does not have the codes memorised, the second line is a bare abbreviation, while the words that explain it are already on the same object.

There is a second gap in the same place. LocationName, SupplyChainLevelCode and SupplyChainLevelName are auto-properties, so setting one announces nothing. The comment inside the getter admits this for LocationName, and the header comment says only three flags raise notifications. The heading is built anew on each read, but a binding has no reason to read it again. An option that can be switched while a card is on screen would be of little use if the heading stayed at its first value.

I want the longer text to be a choice and not the new normal. Cards are created in the listing, download and synchronize view models, and those screens probably have layouts sized for a short code. So I add a boolean, ShowLevelName, backed by a field that starts as false. Creation code that never mentions it gets the same second line as today, and a screen with room for the name can set it in the same object initializer as the other values.

I considered simply replacing the code with the name, but people who work with the codes would lose them. I also considered having callers put the combined text into SupplyChainLevelCode. That would corrupt a value whose name promises a code, and every screen would have to repeat the joining rule. Keeping the rule on the card gives it one home and leaves both source properties clean.

Take a card with LocationName "Riverside", SupplyChainLevelCode "T1" and SupplyChainLevelName "Assembly". Under the present lines the heading reads "Riverside" and then "T1", whatever the level name is. Under the new lines it reads exactly the same while ShowLevelName is false. With ShowLevelName set to true, the second line becomes "T1 - Assembly", still in the bigLabel style, because only the text handed to that last span changes.

Missing parts need care, since a blind join would give "T1 - " or " - Assembly". If the option is on but the level name is null, empty or only whitespace, the second line falls back to the code, so "T1" stays "T1". If the code is blank and the name is "Assembly", the line is just "Assembly". If both are blank, the code is passed through as it stands, which is what the present span receives too, so a null there is nothing new for the builder.

For the refresh, the three text properties and the new option each get a backing field and a setter that calls SetProperty and then RaisePropertyChanged for LocationAndLevel. This follows from the heading being computed: it has no setter of its own, so whichever input moves has to speak for it. If LocationName goes from "Riverside" to "Lakeside" on a bound card, today the heading keeps showing "Riverside"; afterwards the binding is told to read again and gets "Lakeside".

The setters announce the heading even when the assigned value equals the old one. I could make that conditional on what SetProperty returns, but the file calls it as a plain statement, and the price of an extra announcement is one rebuild of a three-span string at most. Likewise, a level name change is announced while the option is off, although the text then comes out the same. That is harmless, and tracking which inputs matter at a given moment would cost more in clarity than it saves.

Callers that use these properties keep working: names, types and public accessors are unchanged, and object initializers do not care whether a property is automatic. The order of assignments in an initializer does not matter either, because the getter reads all the values at the moment it is asked. What a listener will notice is new notifications for the three text properties and for the heading. One thing still has to be checked: whether any code sets these values from a background thread on a card that is already bound, since such a set is silent now and would reach the view afterwards.

Two comments become false and have to move along. The header should list the properties that now raise notifications and mention the optional level name, and the note in the getter should no longer claim that a LocationName change goes unannounced. SupplyChainGroupName, CompletionPercentage and the other plain properties stay as they are, because the heading does not depend on them.

Tests should pin the default first: with ShowLevelName untouched and a level name present, the last span is the code alone. Then, with the option on, they should cover both parts present, a blank name and a blank code, checking that no dash appears in the last two. Finally, a test subscribed to PropertyChanged should set LocationName, SupplyChainLevelCode, SupplyChainLevelName and ShowLevelName in turn and expect LocationAndLevel to be announced each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the summary shown on one questionnaire card: identifiers, names, dates, status, completion
- * and sync flags. Only IsDownloaded, HasUnsolvedConflicts and MustBeMergedManually raise change
+ * and sync flags. IsDownloaded, the two conflict flags, and the values behind LocationAndLevel
+ * (LocationName, SupplyChainLevelCode, SupplyChainLevelName, ShowLevelName) raise change
  * notifications; the other properties are plain and are read when the card binds. HasConflicts
  * combines the two conflict flags. LocationAndLevel builds a styled two-line text from the
- * location name and level code.
+ * location name and level code, followed by the level name when ShowLevelName is set.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         private bool _isDownloaded;
         private bool _hasUnsolvedConflicts;
         private bool _mustBeMergedManually;
+        private string _locationName;
+        private string _supplyChainLevelCode;
+        private string _supplyChainLevelName;
+        private bool _showLevelName;
 
         public string Id { get; set; }
 
@@ -30,9 +35,37 @@
 
         public DateTimeOffset QuestionnaireDate { get; set; }
         public DateTimeOffset? DownloadDate { get; set; }
-        public string LocationName { get; set; }
-        public string SupplyChainLevelCode { get; set; }
-        public string SupplyChainLevelName { get; set; }
+
+        public string LocationName
+        {
+            get => _locationName;
+            set
+            {
+                SetProperty(ref _locationName, value);
+                RaisePropertyChanged(nameof(LocationAndLevel));
+            }
+        }
+
+        public string SupplyChainLevelCode
+        {
+            get => _supplyChainLevelCode;
+            set
+            {
+                SetProperty(ref _supplyChainLevelCode, value);
+                RaisePropertyChanged(nameof(LocationAndLevel));
+            }
+        }
+
+        public string SupplyChainLevelName
+        {
+            get => _supplyChainLevelName;
+            set
+            {
+                SetProperty(ref _supplyChainLevelName, value);
+                RaisePropertyChanged(nameof(LocationAndLevel));
+            }
+        }
+
         public string SupplyChainGroupName { get; set; }
         public double CompletionPercentage { get; internal set; }
         public bool IsOrphan { get; set; }
@@ -41,6 +74,17 @@
         public bool IsMyFacilities { get; set; }
         
         public ICommand SynchronizeQuestionnaireCommand { get; set; }
+
+        // Off by default: LocationAndLevel then shows the level code alone.
+        public bool ShowLevelName
+        {
+            get => _showLevelName;
+            set
+            {
+                SetProperty(ref _showLevelName, value);
+                RaisePropertyChanged(nameof(LocationAndLevel));
+            }
+        }
         
         public bool IsDownloaded
         {
@@ -77,11 +121,11 @@
             get
             {
                 // Built anew on each read: the location name in bold dark style, a line break,
-                // then the level code. Changes to LocationName raise no notification for it.
+                // then the level line. The setter of each value it uses raises its notification.
                 var formatString = new FormattedStringBuilder()
                     .Span(LocationName, "bigLabelBoldDark")
                     .Span("\r\n", "bigLabel")
-                    .Span(SupplyChainLevelCode, "bigLabel")
+                    .Span(GetLevelLine(), "bigLabel")
                     .Build();
             
                 return formatString;
@@ -98,5 +142,18 @@
             AssessmentName = _translate.GetTranslation("Unassigned", "Unassigned");
             PageTitle = AssessmentName;
         }
+
+        private string GetLevelLine()
+        {
+            // Either part can be missing; the dash only stands between two present parts.
+            if (!ShowLevelName || string.IsNullOrWhiteSpace(SupplyChainLevelName))
+            {
+                return SupplyChainLevelCode;
+            }
+
+            return string.IsNullOrWhiteSpace(SupplyChainLevelCode)
+                ? SupplyChainLevelName
+                : $"{SupplyChainLevelCode} - {SupplyChainLevelName}";
+        }
     }
 }
